The title screen shows nothing but the game name. A player who has never seen it gets no hint that A or Start begins and Back quits. Once someone presses A or Start, the screen can sit for several frames while the profile loads, and it looks exactly as it did before, so the press seems to have been ignored.

The screen should show a blinking "press A or Start" prompt while it waits and a steady note about Back. While a load is pending, the prompt should give way to a message naming the player whose profile is loading.

Today Draw opens the sprite batch, writes "FS Racing" at (100, 100) with a scale of 1.2, and closes the batch. Nothing else is ever drawn. All of the screen's behaviour lives in Update. A fresh press of A or Start sets ScreenManager.Datos.cargando and records the pad in usado. Every later frame either opens the main menu or calls cargarperfil again. Back opens the quit box. None of this appears on screen. The only feedback a player gets is the menu finally showing up or the confirmation box opening.

The missing pieces are a prompt and a loading state. The screen already has everything it needs to draw both. Draw can read ScreenManager.Datos.cargando to tell "waiting" from "loading", and usado already holds the PlayerIndex to name. What it lacks is a clock for the blink.

For the blink I want a float field, tiempo, that keeps the position inside one blink cycle in seconds. I also want two constants: periodoparpadeo at 1.0 for a full on/off cycle and tiempovisible at 0.6 for the lit part. Update adds gameTime.ElapsedGameTime.TotalSeconds and then wraps the sum with the modulo of the period. The wrap happens at the very top of Update, before the Guide check, so the prompt keeps blinking while the Guide is open. That check freezes input handling, but it has no reason to freeze the animation. Keeping the value wrapped instead of letting it grow forever avoids the slow loss of fractional precision a float suffers on a title screen left running for hours. Using % rather than a single subtraction also copes with a long frame hitch that adds more than a whole period at once. LoadContent resets tiempo to 0, so entering the screen starts in the visible phase.

I also considered timing the blink inside Draw. Draw gets a GameTime too, but the screen's state already moves forward in Update, and keeping Draw free of side effects matches the rest of the class. I also thought about tying the blink to the existing inicio flag or to the pad arrays. Neither carries any time, so a separate field is the honest choice.

Draw gets a small private helper, dibujartexto. It writes a line at x = 100, the title's own left margin, at a scale of 0.8, with a black copy offset by two pixels drawn first as a shadow. It uses the same DrawString overload and layer depth as the title line. The batch is begun with no arguments, so sprites draw in call order and the shadow ends up beneath the text. Below the title, if Datos is non-null and cargando is set, Draw writes "Loading profile for player " followed by usado and "...", steady and in yellow. Otherwise it writes "Press A or Start" only while tiempo is below tiempovisible. A grey "Back: quit" line is always drawn under that. The null check copies the one LoadContent already makes. Draw should not be the first place to throw if the screen is drawn without a Datos object.

Some example values. Fifteen frames after entry at 1/60 s each, tiempo is 0.25. Under the present lines the screen shows only "FS Racing". Under the new lines it also shows "Press A or Start", since 0.25 < 0.6, along with the Back hint. At tiempo 0.75 the prompt is hidden and the Back hint stays. If pad Three presses A, usado becomes PlayerIndex.Three and cargando becomes true. From that frame until partidacargada turns true, the screen reads "Loading profile for player Three...". Today it would look unchanged while cargarperfil is called frame after frame.

There are some edge cases. Because usado follows the last pad that pressed, a second pad pressing A during a load changes the name in the message. That matches what Update then passes to cargarperfil, so the message tells the truth. While the quit box is up, saliendo holds the load, but cargando stays set, so the loading line still reads "Loading". The box draws on top, and cancelling resumes the load, so I leave that as is rather than add a third state. LoadContent clears cargando, so a screen added again starts with the prompt, not a stale loading line. I make no changes to input handling, to the quit flow or to which player the main menu opens for.

I will also amend the usado comment so it mentions that the loading line names that player. That explains why Draw reads a field that so far only Update used.

For tests, I would pin down the blink phases through the wrapped timer: 0 and 0.25 visible, 0.6 and 0.75 hidden, and 1.25 back to visible after the wrap. I would also check that LoadContent puts tiempo back to 0, and that with cargando set the loading text includes the usado name, whatever the blink phase. The existing checks that other screens add a newsplash and that it is removed after loading should stay green, since construction and Update's transitions are untouched.

@@ -35,9 +35,22 @@
         /// <summary>
         /// Player whose A, Start or Back press was seen last. When several pads press in the same
         /// frame the loop runs from 0 upward, so the highest index wins: One and Three pressing
-        /// together leave Three.
+        /// together leave Three. Draw names this player in the loading line.
         /// </summary>
         PlayerIndex usado = PlayerIndex.One;
+
+        /// <summary>
+        /// Position in seconds inside the current blink cycle of the prompt, kept between 0 and
+        /// periodoparpadeo.
+        /// </summary>
+        float tiempo = 0;
+
+        /// <summary>
+        /// Length in seconds of one on/off cycle of the prompt, and the part of that cycle during
+        /// which the prompt is shown.
+        /// </summary>
+        const float periodoparpadeo = 1.0f;
+        const float tiempovisible = 0.6f;
 
         /// <summary>
         /// Set by a Back press and cleared only by the no handler, so a pending load does not go
@@ -47,6 +60,9 @@
 
         public override void LoadContent()
         {
+            // The prompt blink restarts in its visible phase.
+            tiempo = 0;
+
             // Clears both flags so that entering this screen starts with no pending load and no
             // loaded game. Without a Datos object the reset is skipped.
             if (ScreenManager.Datos != null)
@@ -66,6 +82,10 @@
         }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Moves the blink on even while the Guide is shown; the modulo keeps it inside one
+            // cycle, also after a frame longer than the whole period.
+            tiempo = (tiempo + (float)gameTime.ElapsedGameTime.TotalSeconds) % periodoparpadeo;
+
             // While the Guide is shown nothing is read and oldpad is not moved forward, so a press
             // made under it is compared with the last state seen before it opened.
             if (!Guide.IsVisible)
@@ -154,7 +174,27 @@
         {
             this.ScreenManager.SpriteBatch.Begin();
             this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, "FS Racing", new Vector2(100, 100), Color.White, 0, Vector2.Zero, 1.2f, SpriteEffects.None, 1);
+            if (ScreenManager.Datos != null && ScreenManager.Datos.cargando)
+            {
+                // A load is pending: steady, not blinking, and naming whose profile it is.
+                dibujartexto("Loading profile for player " + usado.ToString() + "...", 200, Color.Yellow);
+            }
+            else if (tiempo < tiempovisible)
+            {
+                dibujartexto("Press A or Start", 200, Color.White);
+            }
+            dibujartexto("Back: quit", 240, Color.Gray);
             this.ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a line of text at the title's left margin, with a dark shadow under it so it
+        /// stays readable over the background. Must be called between Begin and End.
+        /// </summary>
+        private void dibujartexto(string texto, float y, Color color)
+        {
+            this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, texto, new Vector2(102, y + 2), Color.Black, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 1);
+            this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, texto, new Vector2(100, y), color, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 1);
         }
 
         private void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
